When a body part is added to a mail whose first top-level part is neither mixed nor alternative, every top-level part after the first is silently lost. Only the new alternative part, holding the old body and the new one, is left. Those later parts should stay in the message, in their order, behind the alternative part, so that adding a body never discards content.

The fall-through case at the end of Operate handles a first top-level part that is neither of the multipart types dealt with before it. It calls Clear on target.MIMEMessages, builds a multipart/alternative part from main and the new message, and adds that part back. Only main is carried over, so whatever sat behind it at top level is gone. The comment there even admits this, but nothing tells the caller, who asked to add a body and not to remove anything.

Take a message whose top-level parts are text/html and application/pdf, and add a text/plain part. Today the result is one top-level part, an alternative holding text/plain and then text/html, and the PDF has vanished. With the new lines the top level holds that same alternative at index 0 and the PDF after it at index 1. If the message holds only the text/html part, both versions give a single alternative part with the same two children, so the ordinary case does not change.

The branch for a first child under a mixed part already solves the same problem correctly. It removes just the first child, wraps it together with the new message, and inserts the wrapper at index 0, so a mixed part holding text/html and application/pdf keeps its PDF. The two blocks differ only in which collection they work on, in that one careless Clear, and in ending with Add where the mixed branch uses Insert at index 0. I could swap Clear for Remove and Add for Insert and stop there, but then the same steps would still be written out twice, which is how they came to disagree. I prefer one private helper, PairWithFirst, that takes the part owning the collection and is called from both places.

The helper still needs target as well as the owner, because both blocks build the alternative part with target.Encoding. Passing main's encoding in the mixed case might give a different value, so I keep the source as it is. The ordering rule also carries over untouched: text/plain goes ahead of the existing part, and any other type goes after it. The existing part is taken out of its owner before it joins the alternative, as both blocks do now, so it never belongs to two collections at once. The helper reads index 0 of the owner, so it relies on the owner having at least one part; both call sites already have that first part in hand.

A test should pin the top level with two or three parts and a non-multipart first one, once adding text/plain and once adding text/html, and check the count, the order of the later parts and the order inside the alternative. A matching case under multipart/mixed should show that its result stays the same, since that branch now goes through the helper too. A single-part message is worth keeping as the plain baseline.

@@ -59,20 +59,8 @@
 						first.MIMEMessages.Add(message);
 					}
 				} else {
-					// The first child is not an alternative part. It is taken out and replaced at
-					// index 0 by a new alternative part holding it and the new part, so later
-					// children stay where they are.
-					main.MIMEMessages.Remove(first);
-					MIMEMessage newParent = new MIMEMessage(target.Encoding);
-					newParent.SetHeaderFieldBody("Content-Type", "multipart/alternative", true);
-					if(message_mt.Equals("text/plain")) {
-						newParent.MIMEMessages.Add(message);
-						newParent.MIMEMessages.Add(first);
-					} else {
-						newParent.MIMEMessages.Add(first);
-						newParent.MIMEMessages.Add(message);
-					}
-					main.MIMEMessages.Insert(0, newParent);
+					// The first child is not an alternative part, so it is paired with the new part.
+					PairWithFirst(target, main, message, message_mt);
 				}
 				return;
 			}
@@ -84,19 +72,26 @@
 				}
 				return;
 			}
-			// Any other first part is replaced at top level by an alternative part. Clear also
-			// drops any top-level parts after the first.
-			target.MIMEMessages.Clear();
+			// Any other first part is paired with the new part at top level.
+			PairWithFirst(target, target, message, message_mt);
+		}
+
+		// Takes the first part out of owner and puts a new alternative part, holding it and the
+		// new part, at index 0 in its place. Later parts of owner stay where they are. The
+		// alternative part uses the encoding of target.
+		private static void PairWithFirst(MIMEMessage target, MIMEMessage owner, MIMEContentMessage message, string message_mt) {
+			MIMEMessage first = owner.MIMEMessages[0];
+			owner.MIMEMessages.Remove(first);
 			MIMEMessage parent = new MIMEMessage(target.Encoding);
 			parent.SetHeaderFieldBody("Content-Type", "multipart/alternative", true);
 			if(message_mt.Equals("text/plain")) {
 				parent.MIMEMessages.Add(message);
-				parent.MIMEMessages.Add(main);
+				parent.MIMEMessages.Add(first);
 			} else {
-				parent.MIMEMessages.Add(main);
+				parent.MIMEMessages.Add(first);
 				parent.MIMEMessages.Add(message);
 			}
-			target.MIMEMessages.Add(parent);
+			owner.MIMEMessages.Insert(0, parent);
 		}
 	}
 }
